The seven CL_LIST values of a document header can only be read one property at a time, so any code that needs them all must spell out seven names. Callers should be able to get them together, in slot order with unset ones still in position, while the existing properties keep working.

The pt1CL_LIST to pt7CL_LIST values are plain string auto-properties, and the number that tells them apart exists only inside each name. A caller that wants to loop over them, or pick one by a number it computes, has to write out all seven names itself. That is easy to get wrong, since a skipped or swapped name still compiles.

I keep the seven properties as the only storage and add ElencoCL_LIST, which gathers them into a string array. Turning the slots into a real collection would break anything that sets them by name. I make it a method and not a read-only property because a class like this is probably filled or serialized through its properties somewhere, and an extra public property could then turn up as an unexpected field. The header comment says the class has no behaviour, which stops being true, so it has to mention the method.

The main choice is what to do with empty slots. With pt1CL_LIST set to "A", pt3CL_LIST set to "C" and the rest never set, a caller today reads "A", null and "C" from three separate properties. The new method gives "A", null, "C", null, null, null, null. If I dropped the nulls, "C" would move to index 1 and its slot number would be lost, so I leave them in; a caller who wants only filled values can filter. On a fresh object the result is seven nulls, never a null array. An empty string also comes through as it is.

Each call builds a new array, so writing to the result leaves the properties alone, and setting a property later does not alter an array already returned. A test should give each slot a distinct value and check length and order, then check that a gap keeps its position and that changing the array does not reach the object. An eighth slot would have to be added to the method by hand, so its comment says so.

@@ -1,6 +1,7 @@
 /*
- * Carries a document's header data as one flat bag of auto-properties with no constructor,
- * behaviour or validation. Most fields are strings, even discounts, flags and coordinates, so
+ * Carries a document's header data as one flat bag of auto-properties with no constructor or
+ * validation. The only method, ElencoCL_LIST, reads the seven CL_LIST slots together.
+ * Most fields are strings, even discounts, flags and coordinates, so
  * callers must parse and check them. Unset strings read as null, numbers as zero and the Boolean
  * as false.
  */
@@ -60,6 +61,24 @@
         public string pt5CL_LIST { get; set; }
         public string pt6CL_LIST { get; set; }
         public string pt7CL_LIST { get; set; }
+        /// <summary>
+        /// Returns pt1CL_LIST to pt7CL_LIST in slot order, index 0 being pt1CL_LIST, with unset
+        /// slots kept in place as null. Each call builds a new array, so writing to it does not
+        /// change the properties. A new slot property must be added here too.
+        /// </summary>
+        public string[] ElencoCL_LIST()
+        {
+            return new string[]
+            {
+                pt1CL_LIST,
+                pt2CL_LIST,
+                pt3CL_LIST,
+                pt4CL_LIST,
+                pt5CL_LIST,
+                pt6CL_LIST,
+                pt7CL_LIST
+            };
+        }
         public int TipoOmaggio { get; set; }
         public string CodiceAlias { get; set; }
         public decimal MonteOmaggio { get; set; }
